GameWorld.Update trusts whatever frame time the host passes in. A negative, NaN or infinite dt runs the simulation backwards or fills Time, positions and Progress with NaN. A very long frame after a stall moves the player in one jump that can skip thin blocks and hazards. A NaN effect time scale has the same poisoning effect. Update should survive these inputs without breaking the attempt.

Update hands dt straight to Fx.Update, multiplies it by Math.Clamp(Fx.TimeScale, 0.1, 4.0) and then uses it everywhere: DeathTimer, Time, Colors, Trig, StepPlayer and the pulse countdown. None of these steps checks the value. A negative dt makes Time go down, moves an auto-running player backwards by vx * dt and makes pulse timers grow instead of expire. A NaN dt turns Time and P1.X into NaN, and Math.Clamp passes NaN through, so Progress becomes NaN as well. Math.Clamp does cap an infinite TimeScale at 4, but a NaN TimeScale gets through it too and does the same damage even when the frame time itself is fine.

The long-frame case is quieter. StepPlayer moves X by vx * dt in one go, and ResolveSolids and TouchObjects only test the final box. With dt 0.5 at scale 1, the player moves half a second's worth of distance, and any solid or spike narrower than that gap is never intersected. The host probably passes wall-clock time, so a window drag or a breakpoint is enough to cause this.

I considered splitting long frames into several substeps, but PlayerInput.Pressed is consumed inside each step. ApplyOrb has no cooldown and is gated only by Pressed and overlap, so repeating one frame's input across substeps could fire an orb or a jump more than once. Capping the scaled step is simpler and cannot double-count input. The cost is that a stall becomes a short slowdown, so simulated Time can fall behind wall-clock time by the amount that was dropped. That is probably acceptable for a game that effectively freezes during the stall anyway. I put the cap after scaling and before the Dead and Finished branches, so DeathTimer and Time follow the same rule. A dt of exactly zero stays valid, because a zero-length frame can still carry a press that activates an orb. Only negative and non-finite values are rejected, and the whole frame is skipped for them, including Fx.Update. A NaN TimeScale falls back to 1 before the existing clamp. An infinite TimeScale is already handled by that clamp.

Two examples show the difference. With dt = NaN, Time currently becomes NaN and stays NaN for the rest of the attempt. With the guard, the frame is ignored and Time and P1.X are unchanged. With dt = 1.0 and scale 1, the player currently advances a full second in one step. With the cap, Time grows by 0.05 and X by vx * 0.05. Normal frames are untouched: 0.016 at scale 0.5 is still 0.008, because it is below the 0.05 limit.

A test should check that Update with NaN, with negative values and with infinity leaves Time, Progress and P1.X unchanged. It should also check that Update(1.0, …) on a fresh world raises Time by exactly 0.05, and that Update(0, …) is still accepted. The class comment on the method needs a line explaining the guard, the cap and the NaN fallback.

@@ -50,6 +50,12 @@
     /// </summary>
     public List<Checkpoint> Checkpoints = new();
     public double GameplayOffsetX, GameplayOffsetY, GameplayAngle;
+    /// <summary>
+    /// Longest scaled time one Update may simulate. A longer frame, such as one after a window
+    /// drag or a debugger pause, is cut to this so the player cannot pass over thin solids and
+    /// hazards in a single step.
+    /// </summary>
+    private const double MaxFrameStep = 0.05;
 
     // глобальное состояние контейнеров предметов
     public readonly Dictionary<int, int> Items = new();
@@ -250,8 +256,19 @@
         // Effects advance on unscaled time before their time scale is read; everything after uses
         // the scaled dt. Example: TimeScale 0.5 turns a 0.016 s frame into 0.008 s, and any scale
         // is clamped to 0.1..4.
+        // A negative, NaN or infinite frame time carries no usable time, so the whole frame is
+        // skipped rather than running the world backwards or into NaN. A zero frame still runs,
+        // since it can carry a press.
+        if (!double.IsFinite(dt) || dt < 0) return;
         Fx.Update(dt);
-        dt *= Math.Clamp(Fx.TimeScale, 0.1, 4.0);
+        // A NaN scale would pass through Math.Clamp and poison Time and positions, so it falls
+        // back to 1.
+        double scale = double.IsNaN(Fx.TimeScale) ? 1.0 : Fx.TimeScale;
+        dt *= Math.Clamp(scale, 0.1, 4.0);
+        // After scaling, a frame longer than MaxFrameStep is shortened to it, so a stall becomes a
+        // brief slowdown instead of one long step. Example: a 1 s stall at scale 1 simulates only
+        // 0.05 s.
+        if (dt > MaxFrameStep) dt = MaxFrameStep;
         // While dead only DeathTimer runs, and while finished only Time does; players and triggers
         // stay frozen.
         if (Dead) { DeathTimer += dt; return; }
